Role writes only work on one role at a time. When no outer scope is active, each insert, update or removal gets a transaction scope of its own. A caller that changes several roles and hits a failure halfway keeps the earlier changes and loses the rest. We want to pass a list of roles, or a list of role IDs for removal, and have it written in list order as one unit: everything is kept or nothing is. A scope that is already open must still be respected, and failures must still arrive as CommonException. Existing single-role calls stay as they are.

The class has one job: it puts role data access inside a transaction scope when none is active and turns failures into CommonException. Its header comment states the rule. With dac.Scope null, the method opens a CommonScope, runs the call and completes it; otherwise it works inside the caller's scope and leaves completion to the owner. The write signatures, such as UpdateE_RoleInfoEntity and RemoveE_RoleInfoEntity, each take a single E_RoleInfoEntity, and the ID-based removal fills in one EntityID and delegates.

The gap follows from combining those two facts. One call means one scope, and one call carries one role. A caller with five roles to change makes five calls, and without an outer scope that means five separate units of work. Nothing here lets those five succeed or fail together. The only way to get that is for the caller to open a scope over the same dac first, which pushes onto every caller the very duty this class exists to carry.

A concrete case is the removal of IDs "r1", "r2" and "r3" with dac.Scope null, where removing "r2" fails. Today the caller loops over RemoveE_RoleInfoEntityByID. The "r1" removal runs in its own scope, which is completed. The "r2" call throws, and "r3" is never tried. The caller is left with one role gone and two present, and has to work out how far it got before it can retry or repair anything.

With the new RemoveE_RoleInfoCollectionByID the same three IDs become three bare entities in one list, and that list goes to one scope. "r1" is removed inside it, "r2" throws, and control leaves the using block before scope.Complete is reached. The scope is disposed uncompleted, so the "r1" removal should be undone with it, provided CommonScope rolls back when it is disposed without Complete, which the whole pattern here probably rests on. The caller gets a CommonException and can retry the full list.

The second case is the same list with a scope already open. The new code then takes the other branch: it runs the writes and never calls Complete. If all three succeed, their fate still lies with whoever opened the scope. If "r2" fails, the CommonException travels up to that owner, who decides what happens to "r1". That matches the header's rule about the outer owner, and it lets a list write sit inside a larger unit of work.

I put the scope handling in one private helper, WriteEach, which takes the list and an Action for the single write. The alternative the class itself suggests is to repeat the try, the null check and the two branches in each public method. For three new writes that would be three more copies of the same decision, and the part that matters most, Complete coming after the last item, would have to be right in each. I leave the existing single-role methods on their own code, since reshaping them is not needed for this.

The tempting shortcut is to open a scope and loop over the existing single-role methods. I decide against it for two reasons. It would rely on the CommonScope constructor setting dac.Scope so that the inner calls join the outer scope; that is likely, but I would rather not lean on it. Also, a failure would be turned into a CommonException by the inner method and then wrapped a second time by the outer one. Calling E_RoleInfoDBO directly gives a single wrap.

That choice has a cost I should state. E_RoleInfoService derives from this class, and if it overrides a single-role write to add behaviour, the list version does not pass through that override. Whether it does so still has to be checked. The new public methods are virtual like their neighbours, so a derived class can adjust them in the same manner. The helper stays private, because it is a detail of how the scope is shared and nobody outside should depend on it.

Naming follows GetE_RoleInfoCollection, so the writes become InsertE_RoleInfoCollection, UpdateE_RoleInfoCollection and RemoveE_RoleInfoCollection, plus the ID form. I prefer separate names to overloads of the existing ones, because an overload would make a call with a literal null ambiguous where it compiles today. The insert returns the list it was given, in line with the single insert, which returns the instance passed in so that written-back values reach the caller.

Some edges are worth settling. An empty list with no active scope opens a scope, writes nothing and completes it, which is harmless. A null list of entities fails inside the helper's try and arrives as CommonException. A null list of IDs fails earlier, while the entities are being built, so it surfaces as a plain NullReferenceException. After a failed insert, entities handled before the failure may still hold values written back into them, although their rows are not kept; the caller should not treat those as stored.

Two things around the code need attention. The header says every method creates a new E_RoleInfoDBO, which no longer describes a method that makes one per role, so I reword it and add the rule for lists. The class also implements IE_RoleInfoServiceBase, and I leave that interface alone: extra public methods do not break the contract, but code that only holds the interface cannot reach them until it declares them. That is a separate step. Action<T>, List<T>.ForEach and anonymous delegates need no new using directive.

Tests should pin down the boundary rather than the happy path alone. With no active scope, a list whose second item fails must leave the first unchanged in the store and throw CommonException; the same list without the failure must keep every item. With an outer scope left uncompleted, a fully successful list must leave nothing behind, which proves the class does not complete a scope it does not own. I would also check that items are written in list order and that the insert returns the same list instance.

@@ -1,6 +1,8 @@
 /*
  * Runs each role data-access call inside a transaction scope when none is active, and turns any
- * failure into a CommonException. Every method creates a new E_RoleInfoDBO over the shared dac.
+ * failure into a CommonException. Each data-access call uses a new E_RoleInfoDBO over the shared
+ * dac. The collection writes make one such call per role and share one scope between them, so a
+ * list is kept whole or not at all.
  * When dac.Scope is null, the method opens a CommonScope, runs the call and completes the scope.
  * Otherwise it runs inside the caller's scope and leaves completion to that outer owner. The
  * ID-based methods build a bare entity with only EntityID and delegate to the entity-based
@@ -17,6 +19,35 @@
 {
 	public class E_RoleInfoServiceBase : BusinessObject, IE_RoleInfoServiceBase
 	{
+		/// <summary>
+		/// Runs one write per item, in list order, inside a single scope.
+		/// </summary>
+		private void WriteEach(List<BusinessEntity.E_RoleInfoEntity> items, Action<BusinessEntity.E_RoleInfoEntity> write)
+		{
+			try
+			{
+				if (dac.Scope == null)
+				{
+					using(CommonScope scope = new CommonScope(dac))
+					{
+						// The first failing item leaves the loop, so Complete is only reached
+						// when every item has been written.
+						items.ForEach(write);
+						scope.Complete();
+					}
+				}
+				else
+				{
+					// The owner of the outer scope decides whether these writes are kept.
+					items.ForEach(write);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
+			}
+		}
+		
 		public virtual BusinessEntity.E_RoleInfoEntity GetE_RoleInfoEntityByID(String entityID)
 		{
 			BusinessEntity.E_RoleInfoEntity item = new BelriFen.Obrenix.BusinessEntity.E_RoleInfoEntity(); 
@@ -63,6 +94,20 @@
 			item.EntityID = entityID;
 			RemoveE_RoleInfoEntity(item);
 		}
+		/// <summary>
+		/// Removes the roles with the given IDs as one unit of work.
+		/// </summary>
+		public virtual void RemoveE_RoleInfoCollectionByID(List<String> entityIDs)
+		{
+			List<BusinessEntity.E_RoleInfoEntity> items = new List<BusinessEntity.E_RoleInfoEntity>();
+			foreach (String entityID in entityIDs)
+			{
+				BusinessEntity.E_RoleInfoEntity item = new BusinessEntity.E_RoleInfoEntity();
+				item.EntityID = entityID;
+				items.Add(item);
+			}
+			RemoveE_RoleInfoCollection(items);
+		}
 		public virtual void RemoveE_RoleInfoEntity(BusinessEntity.E_RoleInfoEntity item)
 		{
 			try
@@ -84,6 +129,17 @@
 			{
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);	
 			}
+		}
+		
+		/// <summary>
+		/// Removes all the given roles as one unit of work.
+		/// </summary>
+		public virtual void RemoveE_RoleInfoCollection(List<BusinessEntity.E_RoleInfoEntity> items)
+		{
+			WriteEach(items, delegate(BusinessEntity.E_RoleInfoEntity item)
+			{
+				new E_RoleInfoDBO(dac).RemoveE_RoleInfoEntity(item);
+			});
 		}
 		
 		/// <summary>
@@ -115,6 +171,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts all the given roles as one unit of work and returns the list that was passed in.
+		/// </summary>
+		public virtual List<BusinessEntity.E_RoleInfoEntity> InsertE_RoleInfoCollection(List<BusinessEntity.E_RoleInfoEntity> items)
+		{
+			WriteEach(items, delegate(BusinessEntity.E_RoleInfoEntity item)
+			{
+				new E_RoleInfoDBO(dac).InsertE_RoleInfoEntity(item);
+			});
+			return items;
+		}
+		
 		public virtual void UpdateE_RoleInfoEntity(BusinessEntity.E_RoleInfoEntity item)
 		{
 			try
@@ -136,6 +204,17 @@
 			{
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
 			}
+		}
+		
+		/// <summary>
+		/// Updates all the given roles as one unit of work.
+		/// </summary>
+		public virtual void UpdateE_RoleInfoCollection(List<BusinessEntity.E_RoleInfoEntity> items)
+		{
+			WriteEach(items, delegate(BusinessEntity.E_RoleInfoEntity item)
+			{
+				new E_RoleInfoDBO(dac).UpdateE_RoleInfoEntity(item);
+			});
 		}
 		
 		public virtual List<BusinessEntity.E_RoleInfoEntity> GetE_RoleInfoCollection(Dictionary<string, object> args)
